Selecting spectra in the acquisitions pane always correlates them against the selected library whenever the library allows it. The same happens each time overlay or normalize is toggled on the chart, although the selection has not changed. Someone who only wants to compare curves cannot opt out.

Please let the view switch this automatic correlation off and on. It should stay on by default. While it is off, spectra are still passed to the library side and still drawn. Switching it back on should bring the spectra already selected up to date, without disturbing a chart that shows correlations.

UpdateChart does two jobs when spectra are selected. It gives the library view model a fresh list in CurrentSpectrumItems and, if CanCorrelateCurrentItemsAgainstSelectedLibrary says yes, runs CorrelateCurrentItemsAgainstSelectedLibrary before the overlay is drawn. The only condition on the correlation is the library's own permission. Nothing records whether the user wants a correlation at all, so drawing curves and searching a library cannot be separated.

This matters more because UpdateChart is not only reached from a selection. The chart calls it back through its overlay and normalize hooks, which are about how curves look. Suppose three spectra are selected and the library permits correlation. The selection correlates once, and toggling normalize on and then off correlates twice more, for the same three spectra. That is three runs where at most one tells the user anything new. A correlation against a large library is probably the expensive part of the redraw, though I have not measured it.

I want a plain boolean property, CorrelateOnSelection, backed by a field that starts as true. With the default, the condition in UpdateChart reduces to the library's answer, as today. With it off, the same three spectra and the same two normalize toggles give zero correlations, while each pass still hands over the list and still draws the overlay. I test the flag first, so the library is not even asked while the option is off.

One alternative is to remember the last correlated list and skip the run when it is unchanged. That would save the repeats from the hooks, but it still forces a correlation on every new selection, and it could go stale when the user picks a different library, which this class would have to find out about somehow. Another is to skip the whole library step, including the CurrentSpectrumItems assignment. I reject that because the library side would then hold an older selection, and any correlation started from there would probably run on the wrong spectra. Only the run itself should be optional.

Switching the option back on needs some care. If the setter only stored the value, the spectra already on the chart would stay uncorrelated until the next selection or chart toggle, which looks broken. So turning it on calls UpdateChart, which follows the same path as a selection made with the option on. Turning it off does nothing further: results that already exist are left alone, and the curves do not need drawing again.

The catch-up applies only when there are selected spectra and no selected correlations. Correlation rows take priority, so calling UpdateChart with them selected would merely replot them against their parent and correlate nothing. With no spectra selected there is nothing to catch up on, and an empty overlay might wipe whatever the chart shows. Setting the value it already has returns early, so a binding that writes back the same value raises no notification and triggers no work. The change notification goes out before the redraw, so a bound control shows the new state even if the correlation takes a while.

Existing callers are not affected. The alpha view model builds this class from a chart and a library view model, and the spectral processing view model reads the selected items; neither has to know about the option. I use a bool rather than another WpfCheckBoxWithLabelDecorator because I need to act when the value changes, and a setter gives me that directly. The view still needs a control bound to the property, which is separate work. The summary at the top of the class says the spectra are handed over for correlation, so it has to mention the condition.

Tests should pin the default as true and, with a library that permits correlation, one run per UpdateChart call. With the option off, they should check that CurrentSpectrumItems is still replaced and no run happens. Switching on with two spectra selected should give exactly one run, and none when correlations are selected, when nothing is selected, or when the option was already on.

@@ -3,9 +3,9 @@
  * opens a sample info window whose save event writes edited sample fields back to disk. Selections
  * arrive through SelectedItemsChangedCommand, and correlation rows take priority over spectrum
  * rows. UpdateChart either plots correlations against their parent, or hands the spectra to the
- * library view model for correlation and then overlays them. The chart calls UpdateChart back
- * through its overlay and normalize hooks. LaunchInfoWindow must run before any save event,
- * because InvokeSave reads the item and info view model that it stores.
+ * library view model, correlates them while CorrelateOnSelection is on, and then overlays them.
+ * The chart calls UpdateChart back through its overlay and normalize hooks. LaunchInfoWindow must
+ * run before any save event, because InvokeSave reads the item and info view model that it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     {
         private List<SpectrumItem> _selectedItems;
         private List<CorrelationItem> _selectedCorrelations;
+        private bool _correlateOnSelection = true;
         private WpfCheckBoxWithLabelDecorator _acquisitionParameters;
         readonly SpectrumViewModel _libraryVm;
 
@@ -71,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether UpdateChart also correlates the selected spectra against the selected library.
+        /// On by default. Switching it on catches up with the spectra that are already selected.
+        /// </summary>
+        public bool CorrelateOnSelection
+        {
+            get { return _correlateOnSelection; }
+            set
+            {
+                if (_correlateOnSelection == value)
+                {
+                    return;
+                }
+
+                _correlateOnSelection = value;
+                OnPropertyChanged("CorrelateOnSelection");
+
+                // Selected correlations own the chart, and an empty selection has nothing to
+                // correlate, so neither is redrawn here.
+                if (_correlateOnSelection && !_selectedCorrelations.Any() && _selectedItems.Any())
+                {
+                    UpdateChart();
+                }
+            }
+        }
+
         public List<SpectrumItem> SelectedItems
         {
             get { return _selectedItems; }
@@ -153,9 +180,10 @@
                 // A new list is handed over, so later edits to the library view model's list do
                 // not change this selection.
                 _libraryVm.CurrentSpectrumItems = new List<SpectrumItem>(_selectedItems);
-                // Correlation runs only when the library view model allows it; the overlay is
-                // drawn either way.
-                if (_libraryVm.CanCorrelateCurrentItemsAgainstSelectedLibrary(new object()))
+                // Correlation runs only when it is switched on and the library view model allows
+                // it; the list is handed over and the overlay is drawn either way.
+                if (_correlateOnSelection
+                    && _libraryVm.CanCorrelateCurrentItemsAgainstSelectedLibrary(new object()))
                 {
                     _libraryVm.CorrelateCurrentItemsAgainstSelectedLibrary(new object());
                 }
